An award query (`GetAwardsObject`) can carry a date range and a page range whose start lies after its end. The adapter passes such a range on exactly as it arrived, in both directions, although no award date or page can lie inside it.

A complete range that is the wrong way round should come out with its bounds in order, for dates and for pages, whether an entity or a contract is being mapped. Ordered, equal and one-sided ranges must come out as today. Dates whose order cannot be established, because only one has a known time zone, must also stay as sent.

The award query mapping treats `DateFrom`, `DateTo`, `PageFrom` and `PageTo` as four unrelated values. Each one has its own presence check and is then copied to the property of the same name. That is right for a single filter such as `BuyerDossierPPI`, but these four form two pairs. The existing comment even says that `PageFrom` and `PageTo` together bound the page range, yet nothing in either direction compares the two members of a pair.

The cause of the problem is therefore a missing step between the presence check and the assignment. Take an entity with `DateFrom` 2024-06-30, `DateTo` 2024-01-01, `PageFrom` 5 and `PageTo` 1. Today the contract receives exactly those values. No date is both on or after 30 June and on or before 1 January of the same year, and no page is both at least 5 and at most 1. The query is well formed but cannot describe any award, and the code that receives it probably answers with an empty result that looks like a genuine one.

I want the mapping to put a complete but reversed pair in order. With the same input, the contract then carries `DateFrom` 2024-01-01, `DateTo` 2024-06-30, `PageFrom` 1 and `PageTo` 5. Both values that the caller supplied survive, and only their roles change. The two pairs are judged separately, so a reversed page range does not affect a date range that is already correct.

The obvious alternative is to throw when a range is reversed. I decide against it because these `Transform` methods are pure mappings: a null input gives a null result and an absent filter is simply skipped. A new exception here would make a call fail that completes its mapping today, and every caller would have to be ready for it. Dropping the bad bounds is worse, since the query would then become wider than anything the caller asked for. Reordering has one plausible reading and adds no new failure.

The assignment keeps its present shape. The checks on null and `HasValue` stay, and inside them a conditional expression picks which of the two source bounds to copy. When a pair is reversed, both bounds are necessarily present, so both checks pass and both target properties are set. When one bound is missing, the reversed flag is false and the present one goes to its own property, as it does now. A query with only `PageFrom` 3 still gives `PageFrom` 3 and leaves `PageTo` unassigned.

For pages, the comparison `ent.PageFrom > ent.PageTo` is enough. On nullable values, C# lifts the operator and yields false when either operand is null, so I need no separate test for one-sided ranges. Equal bounds also yield false, so a range from page 2 to page 2 passes through untouched. The one reading that would suffer is a caller that sends 0 as `PageTo` to mean "no end". The mapping already expresses an open side with null, so I regard 0 as an ordinary bound, but that convention still has to be checked with the callers.

Dates need more care, because comparing two `DateTime` values looks only at the clock reading and ignores `Kind`. A contract that arrives over a service can hold one date deserialized from a UTC value and another from a value with an offset, which becomes local time. A plain greater-than could then call a correct range reversed, and swapping it would break a query that is valid today. That would be a worse fault than the one I am fixing.

An example shows the danger. On a server at UTC+2, let `DateFrom` be 01:00 local time on 2024-01-01, and let `DateTo` be 00:00 UTC on the same day. The first is really 23:00 UTC on 31 December, so the range is correct and one hour long. Comparing the raw values sees 01:00 after 00:00 and would swap the bounds. Converting both with `ToUniversalTime` gives the right order, and the range leaves the mapping exactly as it came in.

If neither date has a known zone, both are `Unspecified` and I compare them as written, since they presumably follow the same convention. If only one has a zone, I cannot say which moment comes first. `ToUniversalTime` would treat the unspecified one as local time, which makes the outcome depend on the server's settings. In that case I report the range as not reversed, so it is copied unchanged. Missing a few reversed ranges is acceptable, whereas damaging a correct one is not.

This logic is too long to write out twice, so it goes into one private method, `IsAwardsDateRangeReversed`, beside the award mappings. It takes two nullable dates and returns a single answer, and both directions use it. The page comparison stays inline because it is a single expression. I have no reason to build a generic range type: the two pairs have different comparison rules, and the mapping needs nothing beyond a yes or no.

Both directions need the rule. The entity produced from a contract is probably what drives the search on the service side, while the contract produced from an entity is what leaves through the adapter. Correcting only one would make the result depend on which way the query travels. Applying the rule twice is harmless, because a range that has been put in order is no longer reversed, so a round trip from contract to entity and back settles after the first step.

The source object must not change. Both assignments read from the source and write to the newly created target, so there is no moment at which one bound has overwritten the other, and no temporary variable is needed. A caller that keeps its entity after the mapping still sees the values that it set. The list overload that turns contracts into entities hands the same `Transform` to the shared helper, so I expect each query in a list to be corrected on its own.

One consequence deserves attention. The comparison includes the time of day, so a `DateFrom` of 10:00 and a `DateTo` of midnight on the same date count as reversed and come out as midnight to 10:00. As timestamps that is correct. If the search reads `DateTo` as a whole day, the earlier start would widen the query a little, so the interpretation further down still has to be checked. I keep the full comparison because nothing in this mapping truncates either value to a date. I also describe the reordering in the remarks of both single-item methods, since a caller can notice it.

Tests should run every case through both directions. The core ones are reversed dates with ordered pages, ordered dates with reversed pages, both reversed, equal bounds, and each one-sided range. For dates I would add the UTC and local pair described above, built so that it does not rely on the zone of the test machine, and a pair in which only one date is `Unspecified` and which must come out as sent. A final check should assert that the source object still holds its original bounds after the mapping.

@@ -221,6 +221,11 @@
         /// </summary>
         /// <param name="ent">The Connect.GetAwardsObject entity instance.</param>
         /// <returns>The GetAwardsObjectCreateDataContract instance.</returns>
+        /// <remarks>
+        /// A date or page range whose start lies after its end is put in order on the contract.
+        /// Ranges that are open on one side are copied as they are, and so are dates whose order
+        /// cannot be established.
+        /// </remarks>
         public static GetAwardsObjectCreateDataContract TransformToCreateAttributeGroup(GetAwardsObject ent)
         {
             GetAwardsObjectCreateDataContract dc = null;
@@ -240,26 +245,32 @@
                 {
                     dc.BuyerDossierPPI = ent.BuyerDossierPPI;
                 }
+                // DateFrom and DateTo form one range. When they are the wrong way round, each one
+                // is copied to the other's place. The entity itself is left as it is.
+                bool datesReversed = IsAwardsDateRangeReversed(ent.DateFrom, ent.DateTo);
                 if ((ent.DateFrom != null))
                 {
-                    dc.DateFrom = ent.DateFrom;
+                    dc.DateFrom = datesReversed ? ent.DateTo : ent.DateFrom;
                 }
                 // Checking HasValue behaves the same as the null comparisons beside it: the
                 // assignment is skipped when DateTo holds no value.
                 if ((ent.DateTo.HasValue))
                 {
-                    dc.DateTo = ent.DateTo;
+                    dc.DateTo = datesReversed ? ent.DateFrom : ent.DateTo;
                 }
                 // PageFrom and PageTo together bound the page range of an award query. Each bound
                 // is copied only when present, so a one-sided range stays open on the other side
                 // rather than being forced to a value.
+                // The comparison is false when either bound is null, so only a complete range can
+                // be reordered.
+                bool pagesReversed = ent.PageFrom > ent.PageTo;
                 if (((ent.PageFrom) != null))
                 {
-                    dc.PageFrom = ent.PageFrom;
+                    dc.PageFrom = pagesReversed ? ent.PageTo : ent.PageFrom;
                 }
                 if ((ent.PageTo.HasValue))
                 {
-                    dc.PageTo = ent.PageTo;
+                    dc.PageTo = pagesReversed ? ent.PageFrom : ent.PageTo;
                 }
 
             }
@@ -283,6 +294,11 @@
         /// </summary>
         /// <param name="dc">The GetAwardsObjectCreateDataContract instance.</param>
         /// <returns>The Connect.GetAwardsObject entity instance.</returns>
+        /// <remarks>
+        /// A date or page range whose start lies after its end is put in order on the entity.
+        /// Ranges that are open on one side are copied as they are, and so are dates whose order
+        /// cannot be established.
+        /// </remarks>
         public static GetAwardsObject Transform(GetAwardsObjectCreateDataContract dc)
         {
             GetAwardsObject ent = null;
@@ -300,23 +316,28 @@
                 {
                     ent.BuyerDossierPPI = dc.BuyerDossierPPI;
                 }
+                // A reversed date range is put in order here as well, so the entity never depends
+                // on the order in which the client filled in the two dates.
+                bool datesReversed = IsAwardsDateRangeReversed(dc.DateFrom, dc.DateTo);
                 if ((dc.DateFrom != null))
                 {
-                    ent.DateFrom = dc.DateFrom;
+                    ent.DateFrom = datesReversed ? dc.DateTo : dc.DateFrom;
                 }
                 // This uses a null comparison where the outbound direction uses HasValue. For a
                 // nullable value the two are the same test.
                 if ((dc.DateTo != null))
                 {
-                    ent.DateTo = dc.DateTo;
-                }
+                    ent.DateTo = datesReversed ? dc.DateFrom : dc.DateTo;
+                }
+                // As in the outbound direction, a missing page bound makes this comparison false.
+                bool pagesReversed = dc.PageFrom > dc.PageTo;
                 if (((dc.PageFrom) != null))
                 {
-                    ent.PageFrom = dc.PageFrom;
+                    ent.PageFrom = pagesReversed ? dc.PageTo : dc.PageFrom;
                 }
                 if ((dc.PageTo != null))
                 {
-                    ent.PageTo = dc.PageTo;
+                    ent.PageTo = pagesReversed ? dc.PageFrom : dc.PageTo;
                 }
             }
 
@@ -332,6 +353,42 @@
         public static EntityList<GetAwardsObject> Transform(CustomListExternalIntegrationDataContract<GetAwardsObjectCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityExternalIntegrationList<GetAwardsObject, GetAwardsObjectCreateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Tells whether the date range of an award query is the wrong way round.
+        /// </summary>
+        /// <param name="dateFrom">The start of the range, or null when the range has no start.</param>
+        /// <param name="dateTo">The end of the range, or null when the range has no end.</param>
+        /// <returns>True when both dates are set and the start is known to be later than the end; otherwise false.</returns>
+        private static bool IsAwardsDateRangeReversed(DateTime? dateFrom, DateTime? dateTo)
+        {
+            // A range that is open on either side has no order to check.
+            if (!dateFrom.HasValue || !dateTo.HasValue)
+            {
+                return false;
+            }
+
+            DateTime start = dateFrom.Value;
+            DateTime end = dateTo.Value;
+            bool startHasZone = start.Kind != DateTimeKind.Unspecified;
+            bool endHasZone = end.Kind != DateTimeKind.Unspecified;
+
+            // With a known zone on one side only, the order of the two moments cannot be
+            // established. The range is then left as it was sent.
+            if (startHasZone != endHasZone)
+            {
+                return false;
+            }
+
+            // Comparing DateTime values ignores their Kind, so a UTC and a local date must be
+            // brought to the same zone first.
+            if (startHasZone)
+            {
+                return start.ToUniversalTime() > end.ToUniversalTime();
+            }
+
+            return start > end;
         }
 
         #endregion
